When the live values retrieval ends, AppStateManager is told whether any files actually came in, but it discards that answer. Let the rest of the program ask it how the last retrieval ended, including that none has ended yet, so missing live values can be told from received ones.

The handler commMgr_LiveValuesLoadedEvt takes hadLiveValuesFiles and never reads it. It clears _retrievingLiveValues and calls ProgressStopWaiting, and does the same whether files came or not. With true the flag ends up false; with false the flag also ends up false. The class that is meant to track this state therefore keeps nothing that separates a successful retrieval from an empty one.

I want the manager to remember the outcome and offer it through a read-only property. A plain bool would be smaller, but its initial false would look the same as a retrieval that ended without files, and a caller would probably want to treat those two differently. A three-valued enum, None, Received and NotReceived, says it directly. Re-raising the outcome as another event is also possible, but it would only help code that subscribes before the notification arrives, whereas a stored value can be read at any later time.

Order and threading matter. The existing comment promises that a thread woken by ProgressStopWaiting already sees the flag cleared, and the same has to hold for the outcome, so I store it first, ahead of the flag and the release. A reader may well be on a different thread from the one that delivers the notification, so I make the field volatile. C# allows that for an enum based on int, but not for a nullable bool, which is another reason to prefer the enum.

After the change, a manager that has had no notification reports None. A notification with true gives Received and one with false gives NotReceived; the flag is false afterwards in both cases, as it is now. The value describes the last finished retrieval, so it stays in place until the next notification overwrites it, and the property comment should say so. A test should pin down the initial None, both arguments, and true followed by false ending at NotReceived.

@@ -23,6 +23,20 @@
         private ProgressDialogResult _progressDlg = null;
         private AutoResetEvent  _autoEvent = null;
         private bool _retrievingLiveValues = false;
+        private volatile ELiveValuesResult _liveValuesResult = ELiveValuesResult.None;
+
+        /// <summary>
+        /// Possible outcomes of a live values retrieval. None means that none has finished yet.
+        /// </summary>
+        public enum ELiveValuesResult { None, Received, NotReceived }
+
+        /// <summary>
+        /// Outcome of the last finished retrieval. It is kept until the next one finishes.
+        /// </summary>
+        public ELiveValuesResult LiveValuesResult
+        {
+            get { return _liveValuesResult; }
+        }
 
         public AppStateManager()
         {
@@ -86,8 +100,11 @@
         /// </summary>
         void commMgr_LiveValuesLoadedEvt(bool hadLiveValuesFiles)
         {
-           // The flag is cleared before the waiter is released, so a thread woken by
-           // ProgressStopWaiting already sees retrieval as finished.
+           // The result is stored and the flag cleared before the waiter is released, so a thread
+           // woken by ProgressStopWaiting already sees retrieval as finished and its outcome.
+           _liveValuesResult = hadLiveValuesFiles
+               ? ELiveValuesResult.Received
+               : ELiveValuesResult.NotReceived;
            _retrievingLiveValues = false;
            ProgressStopWaiting();
         }
